Tips and mission texts in the fight HUD stay on screen until someone calls again with empty text, so every brief message needs its own timer in the calling code. Let callers give a tip or mission text a number of seconds after which the HUD hides it. The owner drives this by calling `UpdateMessages` with the frame's elapsed time. A newer message must never be hidden by an older one's time limit, and a timed tip must not survive `Reset` into the next fight. Existing calls without a time keep behaving as they do now.

The HUD has two places for short texts, the tips helper and the mission labels. Both are controlled purely by content: `setTips` and `SetMission` take one string, show the text when it has characters, and hide it when it is empty. Nothing in either signature says how long the text should stay, so a message that appears remains until another call replaces or clears it.

That is fine for a mission goal that should stay up through a fight, but awkward for a hint meant to be read for two or three seconds. A caller wanting that has to remember that it showed something, count time, and send an empty string later. It also has to notice if some other code has put up a different text in the meantime, or its late clear wipes out the wrong message.

The second half of that is the real reason to put the timing here. Every text passes through these two methods if callers use them, so this class is the one place that knows when a message has been superseded. A timer held by a caller cannot know that without extra bookkeeping, and two callers with their own timers would interfere with each other.

So I give each method a second form that takes seconds, and keep one remaining-time number for tips and one for missions. They are separate because the two texts are independent: a tip expiring should not touch the mission, and the reverse. Zero means no countdown is running, which is also the initial state, so a HUD that never uses the timed forms never hides anything by itself.

The class is a plain `[Serializable]` object, not a component, so Unity does not call it each frame. I therefore need the owner to pass time in, and `UpdateMessages(float deltaTime)` is that entry point. Starting a coroutine would need some component to run it on, and comparing against `Time.time` would still need a regular call to notice the deadline. Taking the elapsed time as an argument also lets the owner choose scaled or unscaled time, and therefore whether a pause freezes the message.

The private counters are marked `[NonSerialized]`. The class exists to be filled in from the inspector, and a half-finished countdown is runtime state that does not belong beside the widget references. `System` is already imported, so the attribute needs nothing further.

Take a tip first. Today `setTips("Block now")` shows the text, and it is still showing after any number of frames. With the timed form, `setTips("Block now", 2f)` shows it the same way and sets the remaining time to 2. Four calls of `UpdateMessages(0.5f)` take that to 1.5, 1, 0.5 and 0, and the fourth hides the tip by going through `setTips` with an empty string, which scales it to zero as it does for any empty tip.

Now the superseding case. Suppose `SetMission("Bonus", 1f)` is followed by `SetMission("Win fast")`. The untimed method sets the mission counter to 0 before it writes the labels, so a later `UpdateMessages(1.5f)` finds nothing running and "Win fast" stays. If only the timed form wrote the counter, the leftover second from "Bonus" would blank the new text. That is why the clearing belongs in the one-argument methods, with the timed forms calling them first and starting their own countdown afterwards.

Hiding at the end also goes through the one-argument methods, so there is still one way to hide each kind of text and no second copy of the scaling or label logic. Because those methods clear the counter, an expired message leaves the state at zero, and further calls to `UpdateMessages` do nothing until another timed text arrives.

`Reset` needs a decision. It ends with `SetMission( string.Empty )`, which hides the mission labels and now stops their countdown too. The class description mentions only the mission text being cleared, so a tip with a second left could carry into the next fight. I make `Reset` hide a tip whose countdown is running. I leave an untimed tip alone, because a caller may set one before calling `Reset`, and removing it would change what existing code gets.

There are a few edge values. Zero or negative seconds means no limit, so the text behaves exactly as in the one-argument call; hiding it immediately would make a zero duration a confusing way to show nothing. An empty text starts no countdown, since there is nothing to hide. If the tips helper or the mission array is unassigned, the timed forms also start none, matching the early return in the methods they call. A very long frame simply takes the counter below zero, and the text hides on that call.

Calling a timed form again restarts the countdown, even with the same text. That suits a hint triggered twice, but a caller that repeats the call every frame would keep the message up for good, so I state this in the method comments. I considered ignoring repeats of identical text, but then a deliberate second showing would be cut short by the first one's clock.

Existing use should not notice any of this. The match scene host assigns `_tips` and the other widgets directly, and the event handler works through the properties and the `_hp1P` and `_hp2P` fields; neither depends on the new counters. The one-argument signatures stay, so current calls still bind to them. What remains is for whichever component owns the HUD to call `UpdateMessages` once per frame, probably from its own update method; until that happens, a timed text stays up like an untimed one. Where that call belongs still has to be checked.

A test should pin a timed tip that is visible just before its limit and hidden at it, a mission text that outlives the countdown of the one before it, and a tip and a mission with different limits expiring independently. It should also check that `Reset` hides a timed tip but leaves an untimed one, and that zero seconds never expires. Since time comes in as an argument, all of this can be driven with fixed steps and no waiting, though the widgets themselves probably need a scene to live in.

@@ -2,8 +2,10 @@
  * Holds the in-fight HUD for both fighters and exposes it through properties: health, DP, armor
  * and rage bars, names, flags, timer, round, mission texts, tips, and the pause and mega-punch
  * buttons. Reset returns each assigned widget to its start-of-fight value and clears the mission
- * text. setTips and SetMission show or hide their text based on its content. Every Reset step
- * checks for null, so unassigned widgets are skipped.
+ * text. setTips and SetMission show or hide their text based on its content, and both can take a
+ * number of seconds after which the text hides itself. The owner drives those countdowns by calling
+ * UpdateMessages once per frame. Reset also hides a tip that is still counting down. Every Reset
+ * step checks for null, so unassigned widgets are skipped.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	public int _NameMaxLength = 8;
 	
 	public SpriteTextHelper _tips;
+
+	// Seconds left until the current tip or mission text hides itself. 0 means that no countdown
+	// is running and the text stays until it is replaced. Runtime state only, never serialized.
+	[NonSerialized]
+	private float _tipsTimeLeft = 0;
+	[NonSerialized]
+	private float _missionTimeLeft = 0;
 	
 
     // --------------------------------------------
@@ -80,7 +89,8 @@
 
 	/// <summary>
 	/// Health and DP bars are set full (1) and rage and armor bars empty (0); the rage effect is
-	/// switched off before the rage value is zeroed.
+	/// switched off before the rage value is zeroed. A tip shown with a time limit that is still
+	/// running is hidden; a tip shown without one is left as it is.
 	/// </summary>
 	public void Reset() {
 		if (null != megaPunch) {
@@ -119,14 +129,44 @@
 			_hpBar2p.StopAnim();
 		}
 
+		// A tip still counting down belongs to the previous fight.
+		if (0 < _tipsTimeLeft) {
+			setTips( string.Empty );
+		}
+
         SetMission( string.Empty );
 
+	}
+
+	/// <summary>
+	/// Advances the countdowns of timed tips and mission texts and hides those that run out. The
+	/// owner calls this once per frame; without a running countdown it does nothing.
+	/// </summary>
+	/// <param name="deltaTime">Seconds passed since the previous call.</param>
+	public void UpdateMessages(float deltaTime)
+	{
+		if (0 < _tipsTimeLeft) {
+			_tipsTimeLeft -= deltaTime;
+			if (_tipsTimeLeft <= 0) {
+				setTips( string.Empty );
+			}
+		}
+
+		if (0 < _missionTimeLeft) {
+			_missionTimeLeft -= deltaTime;
+			if (_missionTimeLeft <= 0) {
+				SetMission( string.Empty );
+			}
+		}
 	}
 
 	public void setTips(string tip)
 	{
 		if( null == _tips )
 			return;
+
+		// Every new tip drops the old countdown, so an earlier timed tip cannot hide this one.
+		_tipsTimeLeft = 0;
 
 		// A null or empty tip hides the tips text by scaling it to zero rather than writing blank
 		// text; a non-empty tip first restores scale one and then sets the text.
@@ -140,10 +180,45 @@
 		_tips.setText( tip );
 	}
 
+	/// <summary>
+	/// Shows a tip that hides itself after the given time. Each call restarts the countdown, even
+	/// with the same text.
+	/// </summary>
+	/// <param name="tip">Text to show; null or empty hides the tip at once.</param>
+	/// <param name="seconds">Time to show the tip; 0 or less means no time limit.</param>
+	public void setTips(string tip, float seconds)
+	{
+		setTips( tip );
+
+		if( null == _tips || string.IsNullOrEmpty(tip) )
+			return;
+
+		_tipsTimeLeft = Mathf.Max( 0f, seconds );
+	}
+
+    /// <summary>
+    /// Shows a mission text that hides itself after the given time. Each call restarts the
+    /// countdown, even with the same text.
+    /// </summary>
+    /// <param name="str">Text to show; empty hides the mission labels at once.</param>
+    /// <param name="seconds">Time to show the text; 0 or less means no time limit.</param>
+    public void SetMission(string str, float seconds)
+    {
+        SetMission( str );
+
+        if (_mission == null || string.IsNullOrEmpty(str))
+            return;
+
+        _missionTimeLeft = Mathf.Max( 0f, seconds );
+    }
+
     public void SetMission(string str)
     {
         if (_mission == null)
             return;
+
+        // Every new text drops the old countdown, so an earlier timed text cannot hide this one.
+        _missionTimeLeft = 0;
 
         // Empty text deactivates every mission label and its children, so Reset's
         // SetMission(string.Empty) hides them all; a non-empty string shows every label and fills
